The link, remote device id and timeout parameters of the COM function blocks have their defaults and limits written directly into one method that builds all five parameters together. A derived block that only needs another limit must restate the whole parameter definition: type, access rights, validator and all. A block that wants only some of the parameters cannot get them individually.

Let a derived block state just the default or limit that differs, and build any single parameter. A default outside its own limits should fail immediately with a clear message. Existing blocks must keep today's values.

BuildParameters currently does everything in one body. For each of Link, RemoteDeviceId, Timeout, CommError and OperError it creates a FunctionBlockParameterAttribute with a long positional argument list and hands it to ParameterFactory.Create. The numbers that matter to a particular block, such as 1, 1, 247 for the remote device id or 100, 0, 255 for the timeout, sit in the middle of that list as bare literals.

The comment on the remote device id already admits the consequence: derived blocks may rebuild it with other bounds. Rebuilding is the only route today. To change one number, a derived class has to repeat the element type, the type class, three strings, two access rights, several flags and the contextual validator. If the base definition later changes, for instance to use a different validator, the repeated copy silently stays behind.

The second awkwardness is that the method is all or nothing. ReadVarBasic and WriteVarBasic call the base version and then go on with their own work, but SendRecvMsgBasic and WriteReadVarBasic override it as well, and whether they call the base still has to be checked. A block that wants the link and the timeout but not the rest has no way to ask for just those two.

So I see two separate needs: a place to state a differing number, and a way to obtain one parameter. For the first I add protected virtual properties for the link default and for the default, minimum and maximum of the remote device id and the timeout. For the second I give every parameter its own protected Create method, and BuildParameters becomes five assignments in the same order as before.

I prefer virtual properties to extra arguments on the Create methods. With arguments, a block that calls the base BuildParameters still could not influence it, because the base would pass its own numbers. With a virtual property, an override takes effect both through the full build and through a single Create call, so the two routes cannot disagree.

I also considered making the Create methods virtual. That would invite derived classes to replace the whole definition again, which is exactly the repetition I want to remove. A block that truly needs something different can still assign the public property after the base call, as it can today, so nothing is closed off by keeping them non-virtual.

The link has only a default to override. Its minimum and maximum are both default(FBComLinkParameterEnums) in the present definition, and which values are acceptable is left to IsValidLink. Exposing limits there would suggest a range check that the definition does not express, so I keep those two arguments as they are.

CommError and OperError are read-only in both access rights, start at 0 and run to 255 and 15 respectively. They describe an outcome rather than a setting, so I see no reason for a block to tune them. They get their own Create methods, because a block assembling its own set probably wants them too, but no overridable numbers.

Splitting the numbers into separate members introduces one new hazard. Take a block that lowers the timeout maximum to 50 and forgets the default. It inherits 100, which lies outside 0 to 50. With everything on one line, as now, the author at least sees the three values side by side. Once they can be overridden one at a time, the mismatch is easy to miss, so the remote device id and timeout methods check it before creating anything.

For that block the result is an InvalidOperationException reading "The default value 100 of parameter Timeout is outside the range 0 to 50." If it also overrides the default with 20, the check passes and the attribute receives 20, 0, 50 with everything else unchanged. Under the present lines the same author would have to write the full timeout attribute again to get those three numbers in. The comparison is inclusive at both ends, so a default equal to a limit is accepted; that matters because the remote device id already has 1 as both default and minimum. A minimum above the maximum is refused too, since no default can satisfy it.

For a block that overrides nothing, the arguments are the ones used now. The remote device id attribute still receives "Id", a default of 1 and limits of 1 and 247 with IsValidComId, and the timeout still receives 100, 0 and 255 with a null validator. The parameter names passed to the factory stay "Link", "RemoteDeviceId", "Timeout", "CommError" and "OperError". The report code that reads Link.Value, RemoteDeviceId.Value and Timeout.Value therefore has the same parameters to work with.

Visibility deserves some care. The class is marked Serializable and its blocks are probably also stored as XML, where public properties would become part of the format. The new properties are protected and have no setter or backing field, so they add neither an XML element nor any state to a serialized object. They are also not settings for the end user, who only sees the resulting parameters.

Timing is the other subtlety. The Build methods are probably called while the object is still being constructed, before a derived constructor body has run. An override that returns a constant is safe, while one that reads a field assigned in that constructor would see its initial value. I put that warning in the remarks of the class, where someone deriving a block will look first. A derived class that already declares a member with one of the new names would get a hiding warning rather than changed behaviour, so I want to look at that in a full build.

A test should first pin the unchanged case: a minimal derived block with no overrides has a link of SerialLine1, a remote device id of 1 and a timeout of 100 after the parameters are built. A second block overriding the timeout default and maximum should show the new default and leave the remote device id alone. A third, overriding only the maximum to 50, should throw with the parameter name in the message. A last one should assign only Link and Timeout through their Create methods and find RemoteDeviceId still null, which shows that single parameters really can be built alone.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Constant parameters concerning COM function blocks (WriteVar &amp; WriteReadVar)
     /// </summary>
+    /// <remarks>
+    /// A derived block changes a default or a limit by overriding the matching protected property.
+    /// Such an override should return a constant, because the parameters may be built before the
+    /// constructor body of the derived block has run.
+    /// </remarks>
     [Serializable]
     public abstract class ComFunctionBlockBase : FunctionBlockBase, IComFunctionBlock, IMemoryObjectsConsumer
     {
@@ -163,6 +168,7 @@
         /// <summary>
         /// communication type with type FBComLinkParameterEnums
         /// </summary>
+        /// <remarks>Created with <see cref="DefaultLink"/> as its default.</remarks>
         public FbParameterElementBase<FBComLinkParameterEnums> Link
         {
             get { return _link; }
@@ -172,6 +178,7 @@
         /// <summary>
         /// RemoteDeviceId data with type UINT 
         /// </summary>
+        /// <remarks>Created within <see cref="MinRemoteDeviceId"/> and <see cref="MaxRemoteDeviceId"/>.</remarks>
         public FbParameterElementBase<int> RemoteDeviceId
         {
             get { return _remoteDeviceId; }
@@ -181,6 +188,7 @@
         /// <summary>
         /// Timeout data with type UINT
         /// </summary>
+        /// <remarks>Created within <see cref="MinTimeout"/> and <see cref="MaxTimeout"/>.</remarks>
         public FbParameterElementBase<int> Timeout
         {
             get { return _timeout; }
@@ -190,6 +198,7 @@
         /// <summary>
         /// CommErr Details, is only visible for debugging in case of COM error with type UINT
         /// </summary>
+        /// <remarks>Its default and limits are set by <see cref="CreateCommErrorParameter"/>.</remarks>
         public FbParameterElementBase<int> CommError
         {
             get { return _commError; }
@@ -199,6 +208,7 @@
         /// <summary>
         /// Error Details, is only visible for debugging in case of operand error with type BYTE
         /// </summary>
+        /// <remarks>Its default and limits are set by <see cref="CreateOperErrorParameter"/>.</remarks>
         public FbParameterElementBase<int> OperError
         {
             get { return _operError; }
@@ -206,6 +216,66 @@
         }
 
         #endregion Public properties
+
+        #region Protected properties
+
+        /// <summary>
+        /// Gets the link a new block starts with.
+        /// </summary>
+        protected virtual FBComLinkParameterEnums DefaultLink
+        {
+            get { return FBComLinkParameterEnums.SerialLine1; }
+        }
+
+        /// <summary>
+        /// Gets the remote device id a new block starts with.
+        /// </summary>
+        protected virtual int DefaultRemoteDeviceId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the lowest remote device id the block accepts.
+        /// </summary>
+        protected virtual int MinRemoteDeviceId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the highest remote device id the block accepts.
+        /// </summary>
+        protected virtual int MaxRemoteDeviceId
+        {
+            get { return 247; }
+        }
+
+        /// <summary>
+        /// Gets the timeout a new block starts with.
+        /// </summary>
+        protected virtual int DefaultTimeout
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Gets the lowest timeout the block accepts.
+        /// </summary>
+        protected virtual int MinTimeout
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets the highest timeout the block accepts.
+        /// </summary>
+        protected virtual int MaxTimeout
+        {
+            get { return 255; }
+        }
+
+        #endregion Protected properties
 
         #region Protected Methods
 
@@ -244,34 +314,13 @@
         /// </summary>
         protected override void BuildParameters()
         {
-            // Link defaults to SerialLine1. Its minimum and maximum are left at the enum default,
-            // so the allowed values depend on the IsValidLink contextual check.
-            var linkAttribute = new FunctionBlockParameterAttribute<FBComLinkParameterEnums>(FbParameterElementType.Enumeration, TypeClass.UINT, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, FBComLinkParameterEnums.SerialLine1, default(FBComLinkParameterEnums), default(FBComLinkParameterEnums), false,
-                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidLink));
-            Link = ParameterFactory.Create<FBComLinkParameterEnums>("Link", linkAttribute);
-
-            // RemoteDeviceId defaults to 1 and is bounded to 1..247 here. Derived blocks may
-            // rebuild it with other bounds.
-            var remoteDeviceIdAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "Id", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 247, false,
-                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidComId));
-            RemoteDeviceId = ParameterFactory.Create<int>("RemoteDeviceId", remoteDeviceIdAttribute);
-
-            // Timeout defaults to 100 within 0..255 and has no contextual validator.
-            var timeoutAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
-                AccessRight.ReadWrite, AccessRight.ReadWrite, true, 100, 0, 255, false, null);
-            Timeout = ParameterFactory.Create<int>("Timeout", timeoutAttribute);
-
-            // CommError and OperError are read-only in both access rights and start at 0.
-            // CommError is bounded to 0..255 and OperError to 0..15.
-            var commErrorAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
-                AccessRight.Read, AccessRight.Read, true, 0, 0, 255, false, null);
-            CommError = ParameterFactory.Create<int>("CommError", commErrorAttribute);
-
-            var operErrorAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.BYTE, "", "", "",
-                AccessRight.Read, AccessRight.Read, true, 0, 0, 15, false, null);
-            OperError = ParameterFactory.Create<int>("OperError", operErrorAttribute);
+            // Each parameter comes from its own Create method, so a derived block that does not
+            // want the whole set can assign only the ones it needs.
+            Link = CreateLinkParameter();
+            RemoteDeviceId = CreateRemoteDeviceIdParameter();
+            Timeout = CreateTimeoutParameter();
+            CommError = CreateCommErrorParameter();
+            OperError = CreateOperErrorParameter();
         }
 
         /// <summary>
@@ -293,6 +342,76 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Creates the link parameter.
+        /// </summary>
+        protected FbParameterElementBase<FBComLinkParameterEnums> CreateLinkParameter()
+        {
+            // The minimum and maximum are left at the enum default, so the allowed values depend
+            // on the IsValidLink contextual check.
+            var linkAttribute = new FunctionBlockParameterAttribute<FBComLinkParameterEnums>(FbParameterElementType.Enumeration, TypeClass.UINT, "", "", "",
+                AccessRight.ReadWrite, AccessRight.ReadWrite, true, DefaultLink, default(FBComLinkParameterEnums), default(FBComLinkParameterEnums), false,
+                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidLink));
+            return ParameterFactory.Create<FBComLinkParameterEnums>("Link", linkAttribute);
+        }
+
+        /// <summary>
+        /// Creates the remote device id parameter.
+        /// </summary>
+        protected FbParameterElementBase<int> CreateRemoteDeviceIdParameter()
+        {
+            CheckDefaultInRange("RemoteDeviceId", DefaultRemoteDeviceId, MinRemoteDeviceId, MaxRemoteDeviceId);
+            var remoteDeviceIdAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "Id", "", "",
+                AccessRight.ReadWrite, AccessRight.ReadWrite, true, DefaultRemoteDeviceId, MinRemoteDeviceId, MaxRemoteDeviceId, false,
+                new FbParameterContextualValidationDelegate(ComFbParameterValidation.IsValidComId));
+            return ParameterFactory.Create<int>("RemoteDeviceId", remoteDeviceIdAttribute);
+        }
+
+        /// <summary>
+        /// Creates the timeout parameter, which has no contextual validator.
+        /// </summary>
+        protected FbParameterElementBase<int> CreateTimeoutParameter()
+        {
+            CheckDefaultInRange("Timeout", DefaultTimeout, MinTimeout, MaxTimeout);
+            var timeoutAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
+                AccessRight.ReadWrite, AccessRight.ReadWrite, true, DefaultTimeout, MinTimeout, MaxTimeout, false, null);
+            return ParameterFactory.Create<int>("Timeout", timeoutAttribute);
+        }
+
+        /// <summary>
+        /// Creates the communication error parameter, read-only and bounded to 0..255.
+        /// </summary>
+        protected FbParameterElementBase<int> CreateCommErrorParameter()
+        {
+            var commErrorAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.UINT, "", "", "",
+                AccessRight.Read, AccessRight.Read, true, 0, 0, 255, false, null);
+            return ParameterFactory.Create<int>("CommError", commErrorAttribute);
+        }
+
+        /// <summary>
+        /// Creates the operand error parameter, read-only and bounded to 0..15.
+        /// </summary>
+        protected FbParameterElementBase<int> CreateOperErrorParameter()
+        {
+            var operErrorAttribute = new FunctionBlockParameterAttribute<int>(FbParameterElementType.Range, TypeClass.BYTE, "", "", "",
+                AccessRight.Read, AccessRight.Read, true, 0, 0, 15, false, null);
+            return ParameterFactory.Create<int>("OperError", operErrorAttribute);
+        }
+
+        /// <summary>
+        /// Rejects a default outside its limits, which happens when a derived block overrides a
+        /// limit but not the default that goes with it.
+        /// </summary>
+        private static void CheckDefaultInRange(string parameterName, int defaultValue, int minimum, int maximum)
+        {
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default value {0} of parameter {1} is outside the range {2} to {3}.",
+                    defaultValue, parameterName, minimum, maximum));
+            }
+        }
+
         #endregion Protected Methods
     }
 }
